The three upgrade tracks (coin bonus, anger and offline earnings) each carry a hand-copied level setter and a hand-copied purchase method that differ only in which table column, save key and analytics event they use. The UI also has no way to ask about a track, such as its next cost, whether it is maxed, what the next level would give, or whether the player can afford it, without reading the strengthen table directly. Rework the upgrade handling so the tracks share one implementation and can be queried by track. Existing properties, methods and their behaviour must stay as they are.

Today each of `OffLineLevel`, `MoneyLevel` and `AngerLevel` has its own setter with the same four steps. It clamps the incoming value at the top to `configData.StrengthenList.Count`, saves it under its own `LocalDataSave` key, and then either copies a column from row level-1 into the matching bonus field or sets that bonus to 0 when the level is zero or less. The only differences are the backing field, the save key, the column (`offlineAdd`, `moneyAdd`, `angerAdd`) and the bonus field.

`OfflineStrengthen`, `MoneyStrengthen` and `AngerStrengthen` repeat the pattern a second time. Each checks that its level is below the table count and reads the row at the current level. It compares `Money` with that row's expends column and shows "coin not enough" in red if coins are short. Otherwise it subtracts the cost, raises the level by one through the setter, and logs its own analytics event. Six near-copies of one rule is the weakness. A fourth track would mean two more copies, and a fix to the clamp or the cost row would have to be made three times. The copies could also drift apart without anyone noticing.

The UI side has the matching gap. Callers show the offline bonus and compare `DataServer.OffLineLevel` with `DataServer.configData.StrengthenList.Count` to decide whether the track is maxed. That means UI code knows that the level count equals the table size. There is no way to ask for the price of the next upgrade, or the bonus it would bring, without indexing the table by hand, and the purchase methods themselves only answer by trying to buy.

I want one table-driven path. A nested `StrengthenType` enum sits next to `PropType` and names the three tracks. All knowledge about a track is reached through a switch on that enum: which field holds its level, which save key it uses, which columns hold its cost and bonus, and which event it logs. The properties and the three public strengthen methods stay, with the same names and signatures, but become thin wrappers. Existing callers keep compiling and keep getting what they get today. This includes the test that reads `AngerLevelAdd` and the UI that reads `MoneyLevel`, `AngerLevel` and `OfflineLevelAdd`.

I considered having each public method pass its columns in as delegates or small lookup objects instead of switching on an enum. The switch is more in keeping with the file. It already uses a plain enum for `PropType` and has no delegates anywhere. An enum also gives UI code a simple value to pass when it asks about a track. The bonus fields stay public fields rather than being folded into the queries, because UI code and tests read them directly.

The shared setter, `SetStrengthenLevel`, keeps the original order: clamp only the upper end, assign the backing field, save under the track's key, then assign the bonus. The bonus comes from `GetStrengthenAdd(type, level)`. That helper returns 0 for any level of zero or less and otherwise reads row level-1. It also clamps levels above the table size to the last row, so the public query cannot index past the end. The setter has already clamped, so that clamp changes nothing on the setter's path. If the table were empty, the count is 0, any positive value is clamped to 0, and the helper returns 0 before touching the list. That matches the old `else` branch.

The shared purchase flow, `StrengthenLevelUp`, uses the same tests in the same order. It returns false quietly when the level is at or above the table size, which is the negation of the old `<` check. Then it reads the cost from row `level`, shows the same red notice with the same position, colour and size when `Money` is short, subtracts the cost, and raises the level through `SetStrengthenLevel` with the current level plus one. That is exactly what `OffLineLevel += 1` did through the setter. It then logs the event for the track, using the same event ids and descriptions as before.

The queries are small on purpose. `StrengthenMaxLevel` is the table count. `GetStrengthenLevel` returns the stored level. `IsStrengthenMax` is level at or above the maximum, the test callers currently write by hand. `GetStrengthenCost` returns the next row's expends, or -1 at the last level. I chose -1 rather than 0 so that a maxed track cannot be mistaken for a free upgrade. `GetStrengthenNextAdd` asks for the bonus at level plus one. Because of the clamp in `GetStrengthenAdd`, a maxed track reports its current bonus rather than throwing. `CanStrengthen` combines "not maxed" with "Money covers the cost" and never shows a notice, so UI code can grey out a button without triggering the red message.

An unknown enum value throws `ArgumentOutOfRangeException` from the level lookup, the cost lookup and the setter. Falling through to 0 would let a bad value read row 0 and charge its cost. `System` is already imported, so no new import is needed.

One existing quirk stays as it is. A saved level below zero is not clamped at the bottom. In the old methods, a negative level passed the `<` check and then indexed the list with a negative position. In the new flow it still is not "max", and `GetStrengthenCost` still indexes with that negative position, so the result is the same. Changing that would be a separate decision about saved data, and I am not making it here.

Here is a worked example. Take a ten-row table where row 3 has a `moneyExpends` of 400 and row 4 a `moneyAdd` of 25 (hypothetical values). Start with `MoneyLevel` at 3 and `Money` at 500. Today `MoneyStrengthen` reads row 3, sees 500 is not below 400, sets `Money` to 100, sets `MoneyLevel` to 4 (saving it), copies row 3's `moneyAdd` into `MoneyLevelAdd`, logs "gold_strengthen" and returns true. After the change the same call delegates with the money track and produces every one of those values in the same order. Before the purchase, `GetStrengthenCost` for money would have reported 400 and `CanStrengthen` true. Afterwards, `GetStrengthenNextAdd` reports 25, the value row 4 would give at level 5.

A second example covers the top of the table. With `OffLineLevel` at 10 in a ten-row table, `OfflineStrengthen` returns false with no notice, as before. `IsStrengthenMax` is true, `GetStrengthenCost` is -1, and `GetStrengthenNextAdd` returns row 9's `offlineAdd`, the current bonus. Setting `OffLineLevel` to 12 still stores 10 and reads row 9, as the property's comment already says.

Some comments have to follow. The `configData` summary should say that the new queries also need `Init` to have run. The `OffLineLevel` summary should note that all three tracks now go through the shared setter, and the purchase summaries should point at the shared flow. The comment in `Init` about the setters needing `configData` and deriving the bonus stays true, because the setters still do exactly that.

A test should pin down several things. Each wrapper must produce the same level, bonus, saved value, coin balance and return value as before, for an affordable purchase, a short purchase and a maxed purchase. `GetStrengthenCost` must report -1 exactly when `IsStrengthenMax` is true. `CanStrengthen` must never show a notice. Setting a level to 0 must leave the bonus at 0, which the existing `AngerLevelAdd` assertion already relies on.

@@ -17,8 +17,8 @@
 class DataServer
 {
     /// <summary>
-    /// Set only by Init. Every level setter and every Strengthen method indexes its StrengthenList,
-    /// so none of them can run before Init.
+    /// Set only by Init. Every level setter, every Strengthen method and every strengthen query
+    /// indexes its StrengthenList, so none of them can run before Init.
     /// </summary>
     public static ConfDataList configData; // totalData
     public static List<int> carScore = new List<int>(){0, 100, 75, 75, 75, 200, 150, 100, 75, 75, 150, 75, 75, 100, 100, 100};
@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// The three upgrade tracks that share the strengthen table. Each has its own level, save key,
+    /// cost column, bonus column and analytics event.
+    /// </summary>
+    public enum StrengthenType
+    {
+        money = 1,
+        anger = 2,
+        offline = 3
+    }
+
+    /// <summary>
     /// Init fills _Money directly, so loading it does not save it again; the three levels are
     /// loaded through their setters instead.
     /// </summary>
@@ -84,23 +95,15 @@
     /// <summary>
     /// Only the upper end is clamped, to the strengthen table size. The bonus comes from row
     /// level-1 because level 0 means no upgrade. With 10 rows, setting 12 stores 10 and reads
-    /// offlineAdd from row 9. Any value of zero or less gives a bonus of 0.
+    /// offlineAdd from row 9. Any value of zero or less gives a bonus of 0. All three level
+    /// properties go through SetStrengthenLevel, so they follow this scheme identically.
     /// </summary>
     public static int OffLineLevel
     {
         get { return _OffLineLevel; }
         set
         {
-            _OffLineLevel = value > configData.StrengthenList.Count ? configData.StrengthenList.Count : value;
-            LocalDataSave.SaveData(LocalDataSave.OffLineLevel, _OffLineLevel);
-            if (_OffLineLevel > 0)
-            {
-                OfflineLevelAdd = configData.StrengthenList[_OffLineLevel - 1].offlineAdd;
-            }
-            else
-            {
-                OfflineLevelAdd = 0;
-            }
+            SetStrengthenLevel(StrengthenType.offline, value);
         }
     }
 
@@ -112,16 +115,7 @@
         get { return _MoneyLevel; }
         set
         {
-            _MoneyLevel = value > configData.StrengthenList.Count ? configData.StrengthenList.Count : value;
-            LocalDataSave.SaveData(LocalDataSave.MoneyLevel, _MoneyLevel);
-            if (_MoneyLevel > 0)
-            {
-                MoneyLevelAdd = configData.StrengthenList[_MoneyLevel - 1].moneyAdd;
-            }
-            else
-            {
-                MoneyLevelAdd = 0;
-            }
+            SetStrengthenLevel(StrengthenType.money, value);
         }
     }
 
@@ -133,16 +127,7 @@
         get { return _AngerLevel; }
         set
         {
-            _AngerLevel = value > configData.StrengthenList.Count ? configData.StrengthenList.Count : value;
-            LocalDataSave.SaveData(LocalDataSave.AngerLevel, _AngerLevel);
-            if (_AngerLevel > 0)
-            {
-                AngerLevelAdd = configData.StrengthenList[_AngerLevel - 1].angerAdd;
-            }
-            else
-            {
-                AngerLevelAdd = 0;
-            }
+            SetStrengthenLevel(StrengthenType.anger, value);
         }
     }
 
@@ -220,28 +205,15 @@
     }
 
     /// <summary>
-    /// The cost comes from row OffLineLevel, the row whose bonus the new level will use. Returns
-    /// false with a red notice when coins are short, and false with no notice at the last level.
-    /// Otherwise it deducts the cost, raises the level (which saves and refreshes the bonus), logs
-    /// an analytics event and returns true.
+    /// Runs the shared StrengthenLevelUp flow for the offline track. The cost comes from row
+    /// OffLineLevel, the row whose bonus the new level will use. Returns false with a red notice
+    /// when coins are short, and false with no notice at the last level. Otherwise it deducts the
+    /// cost, raises the level (which saves and refreshes the bonus), logs an analytics event and
+    /// returns true.
     /// </summary>
     public static bool OfflineStrengthen()
     {
-        if (OffLineLevel < configData.StrengthenList.Count)
-        {
-            Strengthen data = configData.StrengthenList[OffLineLevel];
-            if (Money < data.offlineExpends)
-            {
-                UI_Clew.Show("coin not enough", new Vector3(0f, -200f, 0f), Color.red, 36);
-                return false;
-            }
-            Money -= data.offlineExpends;
-            OffLineLevel += 1;
-
-            GameMain.AddEvent("offline_strengthen", "离线收益升级次数");
-            return true;
-        }
-        return false;
+        return StrengthenLevelUp(StrengthenType.offline);
     }
 
     /// <summary>
@@ -249,21 +221,7 @@
     /// </summary>
     public static bool MoneyStrengthen()
     {
-        if (MoneyLevel < configData.StrengthenList.Count)
-        {
-            Strengthen data = configData.StrengthenList[MoneyLevel];
-            if (Money < data.moneyExpends)
-            {
-                UI_Clew.Show("coin not enough", new Vector3(0f, -200f, 0f), Color.red, 36);
-                return false;
-            }
-            Money -= data.moneyExpends;
-            MoneyLevel += 1;
-
-            GameMain.AddEvent("gold_strengthen", "金币强化升级次数");
-            return true;
-        }
-        return false;
+        return StrengthenLevelUp(StrengthenType.money);
     }
 
     /// <summary>
@@ -271,20 +229,176 @@
     /// </summary>
     public static bool AngerStrengthen()
     {
-        if (AngerLevel < configData.StrengthenList.Count)
-        {
-            Strengthen data = configData.StrengthenList[AngerLevel];
-            if (Money < data.angerExpends)
-            {
-                UI_Clew.Show("coin not enough", new Vector3(0f, -200f, 0f), Color.red, 36);
-                return false;
-            }
-            Money -= data.angerExpends;
-            AngerLevel += 1;
-            GameMain.AddEvent("anger_strengthen", "怒气强化升级次数");
-            return true;
-        }
-        return false;
+        return StrengthenLevelUp(StrengthenType.anger);
+    }
+
+    /// <summary>
+    /// Number of rows in the strengthen table, which is also the highest level any track can reach.
+    /// </summary>
+    public static int StrengthenMaxLevel
+    {
+        get { return configData.StrengthenList.Count; }
+    }
+
+    /// <summary>
+    /// Current level of one track, as stored by its level property.
+    /// </summary>
+    public static int GetStrengthenLevel(StrengthenType type)
+    {
+        switch (type)
+        {
+            case StrengthenType.money:
+                return _MoneyLevel;
+            case StrengthenType.anger:
+                return _AngerLevel;
+            case StrengthenType.offline:
+                return _OffLineLevel;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// True once the track has reached the last row of the strengthen table.
+    /// </summary>
+    public static bool IsStrengthenMax(StrengthenType type)
+    {
+        return GetStrengthenLevel(type) >= StrengthenMaxLevel;
+    }
+
+    /// <summary>
+    /// Cost of the next upgrade, read from row level, the row whose bonus the new level will use.
+    /// Returns -1 when the track is already at the last level.
+    /// </summary>
+    public static int GetStrengthenCost(StrengthenType type)
+    {
+        int level = GetStrengthenLevel(type);
+        if (level >= StrengthenMaxLevel)
+        {
+            return -1;
+        }
+        Strengthen data = configData.StrengthenList[level];
+        switch (type)
+        {
+            case StrengthenType.money:
+                return data.moneyExpends;
+            case StrengthenType.anger:
+                return data.angerExpends;
+            case StrengthenType.offline:
+                return data.offlineExpends;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Bonus a track gives at the given level: 0 at level 0 or below, otherwise the value from row
+    /// level-1. Levels past the table read the last row.
+    /// </summary>
+    public static int GetStrengthenAdd(StrengthenType type, int level)
+    {
+        if (level > StrengthenMaxLevel)
+        {
+            level = StrengthenMaxLevel;
+        }
+        if (level <= 0)
+        {
+            return 0;
+        }
+        Strengthen data = configData.StrengthenList[level - 1];
+        switch (type)
+        {
+            case StrengthenType.money:
+                return data.moneyAdd;
+            case StrengthenType.anger:
+                return data.angerAdd;
+            case StrengthenType.offline:
+                return data.offlineAdd;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Bonus the track would have after one more upgrade. At the last level this is the current
+    /// bonus.
+    /// </summary>
+    public static int GetStrengthenNextAdd(StrengthenType type)
+    {
+        return GetStrengthenAdd(type, GetStrengthenLevel(type) + 1);
+    }
+
+    /// <summary>
+    /// True when the track is below the last level and Money covers the next cost. Shows no notice.
+    /// </summary>
+    public static bool CanStrengthen(StrengthenType type)
+    {
+        return !IsStrengthenMax(type) && Money >= GetStrengthenCost(type);
+    }
+
+    /// <summary>
+    /// Shared upgrade flow. Returns false with no notice at the last level, and false with a red
+    /// notice when coins are short. Otherwise it deducts the cost, raises the level (which saves and
+    /// refreshes the bonus), logs the track's analytics event and returns true.
+    /// </summary>
+    public static bool StrengthenLevelUp(StrengthenType type)
+    {
+        if (IsStrengthenMax(type))
+        {
+            return false;
+        }
+        int cost = GetStrengthenCost(type);
+        if (Money < cost)
+        {
+            UI_Clew.Show("coin not enough", new Vector3(0f, -200f, 0f), Color.red, 36);
+            return false;
+        }
+        Money -= cost;
+        SetStrengthenLevel(type, GetStrengthenLevel(type) + 1);
+
+        switch (type)
+        {
+            case StrengthenType.money:
+                GameMain.AddEvent("gold_strengthen", "金币强化升级次数");
+                break;
+            case StrengthenType.anger:
+                GameMain.AddEvent("anger_strengthen", "怒气强化升级次数");
+                break;
+            case StrengthenType.offline:
+                GameMain.AddEvent("offline_strengthen", "离线收益升级次数");
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared setter body for the three level properties. Clamps only the upper end to the table
+    /// size, saves the level under the track's key, then refreshes the track's bonus from row
+    /// level-1, or 0 at level 0 or below.
+    /// </summary>
+    private static void SetStrengthenLevel(StrengthenType type, int value)
+    {
+        int level = value > StrengthenMaxLevel ? StrengthenMaxLevel : value;
+        switch (type)
+        {
+            case StrengthenType.money:
+                _MoneyLevel = level;
+                LocalDataSave.SaveData(LocalDataSave.MoneyLevel, _MoneyLevel);
+                MoneyLevelAdd = GetStrengthenAdd(type, _MoneyLevel);
+                break;
+            case StrengthenType.anger:
+                _AngerLevel = level;
+                LocalDataSave.SaveData(LocalDataSave.AngerLevel, _AngerLevel);
+                AngerLevelAdd = GetStrengthenAdd(type, _AngerLevel);
+                break;
+            case StrengthenType.offline:
+                _OffLineLevel = level;
+                LocalDataSave.SaveData(LocalDataSave.OffLineLevel, _OffLineLevel);
+                OfflineLevelAdd = GetStrengthenAdd(type, _OffLineLevel);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     public static void Init(ConfDataList value)
